Body types and collision types share one pool of numbers spread over several enums. CollisionTypes mixes real shapes with names such as BigPlayer and Boss that are only body types, and nothing tells them apart, so code that picks a shape can be handed a boss's body type without noticing. A contact callback holding a raw number likewise cannot ask whether it is a material or a deformable object. Please offer a simple way to ask whether a collision type is a shape, and whether a body type is a material or a deformable. Existing names and values must stay as they are.

The enums here double as plain numbers. A MaterialTypes value is both the name of a material group and the object's Body.Type, which the contact callbacks compare. CollisionTypes is meant to name shapes, yet after Bullet it goes on with BigPlayer, Boss and BossWeapon, which borrow their numbers from MaterialTypes. MaterialType starts at 200 for deformable objects. The numbering keeps the groups apart, but that fact is only implied by the values, and no code can ask about it.

The mixed enum is the awkward part. A caller that receives a CollisionTypes value has no direct way to learn whether it is something to build a collision from or merely the body type of the player or a boss. Checking that the value is defined does not help: Enum.IsDefined on CollisionTypes.Boss answers true, just as it does for Ellipsoid. The names mislead too, since MaterialTypes.Bullet is the same value as Boss, that is 7, while CollisionTypes.Bullet is a shape.

I want three small questions answered next to the enums themselves: is this collision type a shape, is this body type a material, is this body type a deformable. A static class, BodyTypeRanges, holds them as IsShape, IsMaterial and IsDeformable. Each compares against the first and last named member of its group, so no bare number appears in the tests. IsShape takes a CollisionTypes, because that is where the ambiguity sits; the other two take an int, because a callback starts from the body's number. I expect Body.Type to be an int, but that still has to be checked where the first callback adopts these.

The tempting alternative is to put marker members such as a first and a last into the enums. I avoid that because the material groups are keyed by the value's name. MaterialTypes already has several names for one value, and .NET does not promise which of them ToString picks; another alias could change the text that comes out. Splitting the body types out of CollisionTypes would be cleaner, but it breaks whoever compares against CollisionTypes.Boss today. Enum.IsDefined would work for materials, yet it boxes and uses reflection, which I do not want in a contact callback, and it cannot answer the shape question at all.

Two examples show the effect. CollisionTypes.Boss is MaterialTypes.Boss, so its number is 7. Today the only general check, whether it is defined, says true and a caller may treat it as a shape. With the new class, IsShape gives false because 7 lies below Box, and IsMaterial on the same number gives true because 7 lies between Default and Basic, which is 8. The number 200 is Metal: IsMaterial gives false for it and IsDeformable gives true, where today a callback has to compare it with each MaterialType member in turn.

One case needs a decision: None sits among the shapes, between Ellipsoid and Bullet. I count it as a shape, because it is a legitimate answer to the question of which shape an object has, unlike BigPlayer. The comment on IsShape says so, and a caller that needs an actual solid still has to exclude None itself. A negative number, or one in the gaps between the groups such as 9 or 50, belongs to none of them, and all three methods answer false for it.

The cost of range tests is that their upper ends are tied to particular members. A material placed after Basic would be missed by IsMaterial until the method follows it, and the same goes for a shape after Bullet or a deformable after DestructibleDynamic. I therefore put a comment on each of those last members naming the method that depends on it, and the MaterialTypes summary states that its values run without a gap below those of CollisionTypes.

No enum member changes its name or number, so a call such as GetMaterialID with MaterialTypes.Boss, which the level code makes, gets what it gets now. A test should pin both ends of every group, the values just outside them, and None. It should also check that BigPlayer, Boss and BossWeapon are not shapes while their numbers are materials. Looping over every MaterialTypes value and expecting IsMaterial to hold would catch a later addition that forgets the upper end.

@@ -4,6 +4,8 @@
     /// The Newton material of an object. Each value names one material group (the
     /// MaterialIDManager keys groups by the value's name) and is also the object's Body.Type, which
     /// the contact callbacks compare. Names that stand for the same material are the same value.
+    /// The values run from Default to Basic without a gap and stay below those of CollisionTypes, so
+    /// that BodyTypeRanges can tell a body type that is a material from any other.
     /// </summary>
     public enum MaterialTypes
     {
@@ -29,7 +31,10 @@
         Boss = 7,
         Bullet = Boss,
         BOSS = Boss,
-        /// <summary>Blocks that act when they touch the player.</summary>
+        /// <summary>
+        /// Blocks that act when they touch the player. The last material: BodyTypeRanges.IsMaterial
+        /// tests up to it, so a material added after it has to take its place there.
+        /// </summary>
         Basic = 8,
         ENEMY = Basic,
         TurnOnCollide = Basic,
@@ -48,7 +53,9 @@
         Cylinder,
         Ellipsoid,
         None,
+        /// <summary>The last shape: BodyTypeRanges.IsShape tests up to it.</summary>
         Bullet,
+        /// <summary>From here on the names are body types, not shapes.</summary>
         BigPlayer = MaterialTypes.Player,
         Boss = MaterialTypes.Boss,
         BossWeapon = MaterialTypes.Boss,
@@ -76,6 +83,38 @@
     public enum MaterialType
     {
         Metal = 200,
+        /// <summary>The last deformable: BodyTypeRanges.IsDeformable tests up to it.</summary>
         DestructibleDynamic,
     }
+
+    /// <summary>
+    /// Tells apart the numbers that the enums above share as body types and collision types:
+    /// materials from 0, collision shapes from 100, deformable bodies from 200.
+    /// </summary>
+    public static class BodyTypeRanges
+    {
+        /// <summary>
+        /// Whether the value is a shape (None included), and not one of the names that stand for
+        /// the body type of the player or a boss.
+        /// </summary>
+        public static bool IsShape(CollisionTypes type)
+        {
+            return type >= CollisionTypes.Box && type <= CollisionTypes.Bullet;
+        }
+
+        /// <summary>
+        /// Whether a Body.Type is one of the MaterialTypes. The body types that CollisionTypes
+        /// names are materials too.
+        /// </summary>
+        public static bool IsMaterial(int bodyType)
+        {
+            return bodyType >= (int)MaterialTypes.Default && bodyType <= (int)MaterialTypes.Basic;
+        }
+
+        /// <summary>Whether a Body.Type is that of a deformable object (MaterialType).</summary>
+        public static bool IsDeformable(int bodyType)
+        {
+            return bodyType >= (int)MaterialType.Metal && bodyType <= (int)MaterialType.DestructibleDynamic;
+        }
+    }
 }
